Members of the served interfaces cannot usefully take a CancellationToken today. A call written as x => x.Member(id, token) puts the token into the request's arguments like any other value, so the other side probably fails to match the call. Nothing the caller cancels stops the call either. Connecting holds one blocking wait for the whole time limit and ignores everything else. Tokens in the call should cancel it on this side and be passed on to the other side, including while connecting. A call the caller cancels should give the default value without being logged as a failure.

CallAsync evaluates every argument of the method call in the lambda by compiling it and calling DynamicInvoke. It puts all the values into one array and sends that array as the positional parameters of a StreamJsonRpc request named after the method. Only one CancellationTokenSource exists, built from the time limit. Its token goes to InvokeWithCancellationAsync and to WaitAsync. Connecting is a single pipe.Connect(timeout) on a long-running thread. Any exception lands in the one catch, which logs it and falls through to return default.

The gap is how a CancellationToken argument is handled. StreamJsonRpc treats a trailing CancellationToken parameter on a served method as something it supplies itself. It is not part of the request's params. When a client cancels, it sends a cancellation notice, and that cancels the token the server-side method receives. Our caller instead evaluates the token like any other argument, boxes it and sends it as JSON. The request then carries one parameter more than the other side expects, and the value is a serialized struct rather than anything meaningful. The call probably fails to resolve or to deserialize on the other side, and it gets logged as an ordinary failure. Nor does the caller's token cancel anything here, because it never reaches the token we pass to InvokeWithCancellationAsync.

Take an example with a 5000 ms limit. x => x.NotifyShutdown(id) today sends params [id] under the 5000 ms token. That should stay exactly as it is. A member such as Refresh(id, token) today sends params [id, token]. I keep the shape of the call the same: the caller still writes the token inside the lambda, and the interface IClientIPCCaller<T> needs no new parameter. Other code binds to the interface by registration, so changing its signature would mean changing the interface and every implementation. Adding an explicit token parameter to ExecuteAsync would also split the API into two ways of saying the same thing.

After the change, arguments are evaluated together with their static expression type. Every argument whose type is CancellationToken is taken out of the request and collected. The rest go out in their original order, so Refresh(id, token) sends params [id]. The collected tokens and the limit's token are joined with CancellationTokenSource.CreateLinkedTokenSource into the source still named cancellation. The invoke and WaitAsync lines keep using cancellation.Token unchanged, and they now stop on either the limit or the caller. StreamJsonRpc forwards that cancellation to the other side, where the served method's own token fires. More than one token argument is unusual, but linking all of them costs nothing and avoids picking one arbitrarily.

Connecting is the other half. pipe.Connect(timeout) blocks for the whole limit and cannot see a token. Cancelling the wait with WaitAsync would leave the blocking Connect running on its thread against a pipe that the using block disposes underneath it. That is worse than waiting. So I wait in slices instead. A new helper, ConnectAsync, still runs on a long-running thread for the same reason as before: absent widgets must not tie up pool threads. It calls Connect with a slice of ConnectSliceMilliseconds, 100 ms. It swallows the TimeoutException that ends a slice, checks the linked token and tries again. NamedPipeClientStream allows Connect to be called again after a timed-out attempt, since it stays unconnected. The comment about the thread of its own moves with the code into the helper, and the class summary is mended to mention tokens.

This changes how a missing endpoint ends. With "nobody-…" and a 500 ms limit, today Connect(500) throws TimeoutException after about 500 ms, it is logged and default comes back. Now the helper runs slices until the limit's token fires at 500 ms. The next check throws OperationCanceledException, which is logged through the same catch, and default still comes back. The end can come up to one slice later than the limit, and the logged exception type differs. The returned value, the log source name and the message text stay the same.

There are two edge limits. Timeout.Infinite, -1, gives a CancellationTokenSource that never fires, so the loop waits until someone serves. That matches Connect(-1) today. A limit of 0 cancels at once, so no connect attempt happens at all, where today one immediate attempt is made. Either way the outcome is a logged failure and default.

Caller cancellation should not look like a fault. I add a catch for OperationCanceledException with a filter on whether any collected caller token is cancelled. It comes before the general catch and does nothing, so the method returns default silently. That covers TaskCanceledException from WaitAsync and the OperationCanceledException from the connect loop, since both derive from it. For the filter to reach the tokens, callerTokens is declared before the try as an empty array and filled after the arguments are evaluated. An expression that is not a method call, or an argument that throws while evaluated, still fails before any token is collected. Those cases are logged as before. When the limit and the caller's token both fire, the filter sees the caller's cancellation and does not log. That seems right: the caller no longer wants the answer.

The ExecuteAsync overloads and their use through the interface are untouched, and so is the rest of the call path. That includes a void member called through the Action overload, which still waits for the other side. Calls that carry no token behave as before, apart from the connect timing described above.

A test should serve a member with a trailing CancellationToken and check that the call reaches it with the other arguments intact. Another should cancel the caller's token while the served method is waiting. The result should be default, the served method's token should be cancelled, and nothing should be logged. A third should cancel a token while nobody serves the endpoint, with a long limit. It should return default well before the limit, which pins down that connecting now honours the caller. The existing missing-endpoint test with 500 ms should still get default.

@@ -15,10 +15,20 @@
     /// Calls a member of T served by another process on a named pipe, as a StreamJsonRpc request.
     /// The call is written as a lambda (x => x.Member(arguments)); its arguments are evaluated here
     /// and the member is invoked by name. Connecting and the call share one time limit; a failure or
-    /// a timeout is logged and gives the default value, never an exception.
+    /// a timeout is logged and gives the default value, never an exception. A CancellationToken among
+    /// the arguments is not sent: it cancels the call here and on the other side, and a call cancelled
+    /// by it gives the default value without being logged.
     /// </summary>
     public class ClientIPCCaller<T> : IClientIPCCaller<T>
     {
+        #region Fields
+
+        // Connecting is tried in slices of this length so that the time limit and a cancellation
+        // asked for by the caller are seen while nobody serves the endpoint yet.
+        private const int ConnectSliceMilliseconds = 100;
+
+        #endregion Fields
+
         #region Constructor
 
         public ClientIPCCaller(IUnityContainer unityContainer)
@@ -60,20 +70,32 @@
 
         private async Task<TResult> CallAsync<TResult>(LambdaExpression expression, string endpoint, int timeout, bool hasResult)
         {
+            var callerTokens = Array.Empty<CancellationToken>();
+
             try
             {
                 var methodCall = expression.Body as MethodCallExpression
                     ?? throw new ArgumentException("The expression must be a method call on the served type.", nameof(expression));
-                var arguments = methodCall.Arguments
-                    .Select(argument => Expression.Lambda(argument).Compile().DynamicInvoke())
+                var values = methodCall.Arguments
+                    .Select(argument => (Type: argument.Type, Value: Expression.Lambda(argument).Compile().DynamicInvoke()))
                     .ToArray();
 
-                using (var cancellation = new CancellationTokenSource(timeout))
+                // A CancellationToken is no part of the request: it cancels the call on this side and
+                // StreamJsonRpc passes the cancellation on to the token the other side receives.
+                callerTokens = values
+                    .Where(value => value.Type == typeof(CancellationToken))
+                    .Select(value => (CancellationToken)value.Value)
+                    .ToArray();
+                var arguments = values
+                    .Where(value => value.Type != typeof(CancellationToken))
+                    .Select(value => value.Value)
+                    .ToArray();
+
+                using (var limit = new CancellationTokenSource(timeout))
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerTokens.Append(limit.Token).ToArray()))
                 using (var pipe = new NamedPipeClientStream(".", endpoint, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
-                    // Connecting blocks a thread until the other side serves or the limit passes: a
-                    // thread of its own keeps calls to absent widgets from using up the thread pool.
-                    await Task.Factory.StartNew(() => pipe.Connect(timeout), TaskCreationOptions.LongRunning);
+                    await ConnectAsync(pipe, cancellation.Token);
                     using (var rpc = JsonRpc.Attach(pipe))
                     {
                         // WaitAsync ends the wait at the limit even when the other side never answers.
@@ -88,6 +110,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (callerTokens.Any(token => token.IsCancellationRequested))
+            {
+                // The caller gave up on the call: that is no failure to log.
+            }
             catch (Exception e)
             {
                 ErrorLogService.LogException(nameof(ClientIPCCaller<T>), $"ExecuteAsync {typeof(T).Name} on {endpoint}", e);
@@ -96,6 +122,29 @@
             return default;
         }
 
+        private static Task ConnectAsync(NamedPipeClientStream pipe, CancellationToken cancellationToken)
+        {
+            // Connecting blocks a thread until the other side serves: a thread of its own keeps calls
+            // to absent widgets from using up the thread pool. Waiting in slices lets the time limit
+            // and the caller's cancellation end the wait without leaving a blocked Connect behind.
+            return Task.Factory.StartNew(() =>
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        pipe.Connect(ConnectSliceMilliseconds);
+                        return;
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Nobody served the endpoint within this slice; look at the cancellation and wait again.
+                    }
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         #endregion Private Methods
     }
 }
